The rule for which drawing objects count as usable rows, meaning plain lines or open lightweight polylines, is spelled out entry by entry in three places: two selection prompts and the fence search that looks for neighbouring rows. The copies have to agree, because a polyline accepted by one and rejected by another would silently go unpaired, yet nothing ties them together and only one explains the flag values. The rule for an open polyline should be stated and explained once, and all three selections should follow it. What each one accepts today must stay exactly the same.

The code selects rows in three places, and each one builds its own array of TypedValue entries by hand. Two of them prompt with ed.GetSelection and fill ten slots through tv.SetValue, and the two arrays are identical slot for slot. The third is the filter handed to ed.SelectFence, which fills seven slots of tva. Those seven are the same entries that sit at positions 1 to 7 of the larger arrays.

The duplication matters because the criterion is not self-evident. An LWPOLYLINE is accepted only when its DxfCode.Int16 value is exactly 0 or exactly 128. The comment over the first array says why: closed polylines carry flag bit 1. The second prompt and the fence repeat the numbers with no explanation, so someone who meets them there has to work out the meaning again.

The copies also depend on each other. The fence is meant to find partners among the kind of polyline the prompt accepts. If someone relaxed the flag test in the prompt and forgot the fence, a newly accepted polyline could be selected and still never be returned as a neighbour. No error would appear; the centre line would simply be missing. Stating the open polyline test once removes that possibility.

The slot numbers are a smaller nuisance. Each array declares its length up front and every SetValue call carries its index, so inserting one condition means renumbering everything after it and changing the length. A slot left unset by mistake would hold a default TypedValue, and the compiler would not complain. An array initializer, and a list that is appended to, have no indexes to keep in step.

I split the rule where the code already splits it. CriteriosPolilinhaAberta returns the seven entries for an open polyline, from "<and" to "and>". FiltroLinhasOuPolilinhasAbertas wraps them in "<or" and "or>", adds the LINE alternative, and returns a finished SelectionFilter. Both prompts call the second, and the fence passes the first straight to the SelectionFilter constructor. Sharing only the ten-entry filter would be simpler, but it would leave the fence with its own copy of the flag test, which is the copy most likely to be overlooked.

Using the wider filter for the fence as well is tempting, since that would need only one method. I decide against it. The comment beside the fence says LINE is left out on purpose, because every Line has already been turned into a polyline by then. With the wider filter, a LINE in the drawing that was never part of the selection could come back from the fence, and that would change the result. The narrow filter stays narrow and its comment stays true.

Some inputs show that the outcome is the same. An LWPOLYLINE with flag 0 passes the inner "<or" group today in all three places, and it still does because the same two values are compared in the same group. One with flag 128 passes for the same reason. A closed one with flag 1 equals neither 0 nor 128, so it is rejected before and after, and so is flag 129. A LINE passes both prompts through the outer "<or" and is rejected by the fence, under the present arrays and under the new ones.

The entries themselves also come out in the same order. Today tv[0] is "<or", tv[1] to tv[7] are the polyline group, tv[8] is LINE and tv[9] is "or>". The list receives "<or", then the seven entries through AddRange, then LINE, then "or>", so ToArray gives ten elements in that sequence. Order matters here because the operators are bracket pairs, and a LINE placed inside the "<and" group would match nothing. The fence array is rebuilt for every row today and still is; moving it out of the loop is a separate question and not needed for this one.

Both methods are private and static, so they add nothing to what other code can call. The rest of the program creates PARALELISMO instances and calls static members on it, and neither use is affected. Because the class is partial, a private name is still shared with its other parts, so I choose long descriptive Portuguese names and should check that neither is already taken. The explanation of the flag values moves to the method that now holds them, and no new import is needed, since TypedValue, SelectionFilter and List are already used here.

A test should pin the exact contents: ten entries in the order above for the prompts and seven for the fence, read back through GetFilter on the SelectionFilter. Against a drawing, it is worth selecting one LINE and four polylines with flags 0, 1, 128 and 129, and expecting the LINE and the polylines flagged 0 and 128. The same drawing searched with the fence filter should give just those two polylines.

@@ -29,6 +29,37 @@
     {
         #region PARALELISMO
         /// <summary>
+        /// Filter entries for an open LWPOLYLINE: the group 70 flag (DxfCode.Int16) must be exactly
+        /// 0 or 128. Closed polylines carry flag bit 1, so they cannot be selected.
+        /// </summary>
+        private static TypedValue[] CriteriosPolilinhaAberta()
+        {
+            return new TypedValue[]
+            {
+                new TypedValue((int)DxfCode.Operator, "<and"),
+                new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),
+                new TypedValue((int)DxfCode.Operator, "<or"),
+                new TypedValue((int)DxfCode.Int16, 0),
+                new TypedValue((int)DxfCode.Int16, 128),
+                new TypedValue((int)DxfCode.Operator, "or>"),
+                new TypedValue((int)DxfCode.Operator, "and>")
+            };
+        }
+
+        /// <summary>
+        /// Selection filter that accepts LINE entities and open polylines.
+        /// </summary>
+        private static SelectionFilter FiltroLinhasOuPolilinhasAbertas()
+        {
+            List<TypedValue> tv = new List<TypedValue>();
+            tv.Add(new TypedValue((int)DxfCode.Operator, "<or"));
+            tv.AddRange(CriteriosPolilinhaAberta());
+            tv.Add(new TypedValue((int)DxfCode.Start, "LINE"));
+            tv.Add(new TypedValue((int)DxfCode.Operator, "or>"));
+            return new SelectionFilter(tv.ToArray());
+        }
+
+        /// <summary>
         /// Draws centre lines for every pair of selected rows found within ALM of each other, in
         /// three stages shown on the progress form. Lines become two-vertex polylines, pairs are
         /// collected, and then MidLin draws each pair.
@@ -43,20 +74,7 @@
             // Acessa o banco de dados e as tabelas de objetos
             Tables records = HostMapApplicationServices.Application.ActiveProject.ODTables;
 
-            // Accepts LINE entities, or LWPOLYLINEs whose group 70 flag (DxfCode.Int16) is exactly
-            // 0 or 128. Closed polylines carry flag bit 1, so they cannot be selected.
-            TypedValue[] tv = new TypedValue[10];
-            tv.SetValue(new TypedValue((int)DxfCode.Operator, "<or"), 0);
-            tv.SetValue(new TypedValue((int)DxfCode.Operator, "<and"), 1);
-            tv.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 2);
-            tv.SetValue(new TypedValue((int)DxfCode.Operator, "<or"), 3);
-            tv.SetValue(new TypedValue((int)DxfCode.Int16, 0), 4);
-            tv.SetValue(new TypedValue((int)DxfCode.Int16, 128), 5);
-            tv.SetValue(new TypedValue((int)DxfCode.Operator, "or>"), 6);
-            tv.SetValue(new TypedValue((int)DxfCode.Operator, "and>"), 7);
-            tv.SetValue(new TypedValue((int)DxfCode.Start, "LINE"), 8);
-            tv.SetValue(new TypedValue((int)DxfCode.Operator, "or>"), 9);
-            SelectionFilter filter = new SelectionFilter(tv);
+            SelectionFilter filter = FiltroLinhasOuPolilinhasAbertas();
             PromptSelectionResult psr = ed.GetSelection(filter);
             if (psr.Status == PromptStatus.OK)
             {
@@ -157,15 +175,7 @@
                                 Vertices.Add(new Point3d(p1.X, p1.Y, 0));
                                 Vertices.Add(new Point3d(p2.X, p2.Y, 0));
                                 PromptSelectionResult pares;
-                                TypedValue[] tva = new TypedValue[7];
-                                tva.SetValue(new TypedValue((int)DxfCode.Operator, "<and"), 0);
-                                tva.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 1);
-                                tva.SetValue(new TypedValue((int)DxfCode.Operator, "<or"), 2);
-                                tva.SetValue(new TypedValue((int)DxfCode.Int16, 0), 3);
-                                tva.SetValue(new TypedValue((int)DxfCode.Int16, 128), 4);
-                                tva.SetValue(new TypedValue((int)DxfCode.Operator, "or>"), 5);
-                                tva.SetValue(new TypedValue((int)DxfCode.Operator, "and>"), 6);
-                                SelectionFilter fil = new SelectionFilter(tva);
+                                SelectionFilter fil = new SelectionFilter(CriteriosPolilinhaAberta());
                                 // LINE is not in this filter because every Line was already turned
                                 // into a polyline above.
                                 pares = ed.SelectFence((Vertices), fil);
@@ -244,18 +254,7 @@
             // Acessa o banco de dados e as tabelas de objetos
             Tables records = HostMapApplicationServices.Application.ActiveProject.ODTables;
 
-            TypedValue[] tv = new TypedValue[10];
-            tv.SetValue(new TypedValue((int)DxfCode.Operator, "<or"), 0);
-            tv.SetValue(new TypedValue((int)DxfCode.Operator, "<and"), 1);
-            tv.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 2);
-            tv.SetValue(new TypedValue((int)DxfCode.Operator, "<or"), 3);
-            tv.SetValue(new TypedValue((int)DxfCode.Int16, 0), 4);
-            tv.SetValue(new TypedValue((int)DxfCode.Int16, 128), 5);
-            tv.SetValue(new TypedValue((int)DxfCode.Operator, "or>"), 6);
-            tv.SetValue(new TypedValue((int)DxfCode.Operator, "and>"), 7);
-            tv.SetValue(new TypedValue((int)DxfCode.Start, "LINE"), 8);
-            tv.SetValue(new TypedValue((int)DxfCode.Operator, "or>"), 9);
-            SelectionFilter filter = new SelectionFilter(tv);
+            SelectionFilter filter = FiltroLinhasOuPolilinhasAbertas();
             PromptSelectionResult psr = ed.GetSelection(filter);
             if (psr.Status == PromptStatus.OK)
             {
